When a delegate run through DelegateFunctor throws, the caller of Execute always receives a TargetInvocationException and has to dig out the real error. A catch clause for the delegate's own exception type never matches.

Please let whoever creates a functor, named or unnamed, choose that such exceptions reach the caller as they were thrown, with their original stack trace. The choice is fixed at construction. Without it, everything behaves as today. Errors from a wrong argument count or type stay as they are. Two functors that differ in this choice should not compare equal.

Execute hands its arguments to DynamicInvoke on the encapsulated delegate and returns whatever comes back. That call is late-bound, and the comment above it already states the consequence: an exception thrown by the delegate arrives wrapped in TargetInvocationException. Nothing in the method deals with that, so how the functor invokes its delegate leaks into the error handling of everybody who calls it.

This is awkward because callers work with a functor, not with reflection. Someone who writes a catch for DivideByZeroException around Execute has written sensible code that never fires. They have to catch TargetInvocationException and look at InnerException, which ties them to the fact that this particular functor is backed by a delegate. Another kind of functor that throws directly would probably need a different handler for the same failure.

Take a delegate that divides its first int by its second. With the arguments 10 and 2, Execute returns 5 today and will still return 5 whichever behaviour is chosen. With 10 and 0, Execute today throws TargetInvocationException whose InnerException is a DivideByZeroException. With the new choice switched on, the same call throws the DivideByZeroException itself; with it off, the wrapped form remains.

I do not want to unwrap unconditionally. It would be less code, but existing callers may already catch TargetInvocationException and read the inner exception, and they would silently stop matching. The behaviour therefore has to be opted into, with the wrapped form as the default. FunctorFactory creates these objects with either a delegate alone or a delegate and a name; both calls keep compiling, pick the same constructors as before and leave the new flag false.

The choice belongs in the constructor and in a readonly field, next to the delegate and the name. A settable property would be shorter, but it would let a functor change its behaviour after it has been handed out, and since I want the choice to count in equality, it would also let two equal objects become unequal while they sit in a collection. I add two constructors, one for the unnamed case and one for the named case, because otherwise somebody who wants unwrapping without a custom name would have to invent one. Both delegate to the existing constructors, so their argument checks apply unchanged. A bool and a string in second position cannot be confused by overload resolution, even for a literal null. The remark on the name field speaks of the single-argument constructor only, so it needs rewording now that a second constructor also leaves the name null.

How the inner exception is rethrown matters. A plain throw of InnerException would reset its stack trace to Execute, which loses the most useful information: where in the delegate the failure happened. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps the original trace. It lives in System.Runtime.ExceptionServices and needs .NET 4.5 or later; the project probably targets that, but the target framework still has to be checked. TargetInvocationException itself comes from System.Reflection, so two imports are needed.

In Execute I keep the default path completely outside the try block. When the flag is off, the method calls DynamicInvoke and returns its result, exactly the current behaviour, with no catch and rethrow in between. Only the opted-in path has a handler. After the call to Throw the compiler still demands that the catch block ends somehow, because it does not know that Throw never returns. A bare throw serves that purpose and doubles as the fallback for a TargetInvocationException without an inner exception, so nothing is swallowed.

Mismatched arguments need no special handling. If the dividing delegate gets only the argument 10, DynamicInvoke itself throws TargetParameterCountException, before the delegate runs and without any wrapper. The handler catches only TargetInvocationException, so that error passes through untouched in both modes. There is one real trade-off: an ArgumentException from inside the delegate now looks the same by type as one caused by an argument of the wrong type. With wrapping the two can be told apart, which is one more reason to keep it as the default and to mention the difference in the documentation of Execute.

Only one layer should come off. A delegate may itself use reflection and throw a TargetInvocationException; DynamicInvoke then wraps that in another one. What the delegate threw is the inner TargetInvocationException, and that is what the caller should see. Looping down to the innermost exception would misreport the delegate's own behaviour, and it would also discard information the delegate's author chose to pass on. So I read InnerException once and stop.

Equality has to take the flag into account. At present Equals compares only the delegates once the runtime types match, and it deliberately ignores the custom name, which is fair because a name does not affect what Execute does. The flag does. If two functors with the same delegate but different flags were equal, a set or dictionary could hand back the one that throws the wrong type. The comparison gets a second condition, and the documentation of Equals has to say so in the summary, in the description of the true result and in the last false case. GetHashCode probably hashes the delegate alone; that remains legal, since equal functors still share a delegate and unequal ones may share a hash, but it is worth confirming.

Tests should pin down the default first: a throwing delegate in a functor built the old ways still yields TargetInvocationException with the right inner exception. With the flag on, both new constructors should give the very exception instance the delegate threw, with a stack trace that still names the throwing method. A normal return value, a wrong argument count, and a delegate that throws TargetInvocationException itself each deserve a case with the flag on.

For equality, the tests should show that the same delegate with the same flag is equal, that the same delegate with different flags is not, and that a functor built without the flag equals one built with it explicitly false. That last case confirms that passing false is just another way of asking for the current behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace UnitRacer.Sampling.Functors
 {
@@ -12,10 +14,15 @@
         /// </summary>
         private readonly Delegate _delegate;
         /// <summary>
-        /// Null when the single-argument constructor is used, in which case ToString falls back to
-        /// the delegate's own text.
+        /// Null when the instance is created without a custom name, in which case ToString falls
+        /// back to the delegate's own text.
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// False unless requested at construction, in which case exceptions thrown by the delegate
+        /// leave Execute without their TargetInvocationException wrapper.
+        /// </summary>
+        private readonly bool _unwrapExceptions;
 
         /// <summary>
         ///   Creates a new <see cref = "DelegateFunctor" /> from the specified delegate. This constructor uses the default string representation of the
@@ -58,27 +65,78 @@
         }
 
         /// <summary>
+        ///   Creates a new <see cref = "DelegateFunctor" /> from the specified delegate and specifies how exceptions thrown by the delegate are reported.
+        ///   This constructor uses the default string representation of the specified delegate instance.
+        /// </summary>
+        /// <param name = "deleg">A delegate instance to encapsulate.</param>
+        /// <param name = "unwrapExceptions">
+        ///   <c>true</c> to let exceptions thrown by the delegate reach the caller as they are; <c>false</c> to have them wrapped in
+        ///   a <see cref = "TargetInvocationException" />.
+        /// </param>
+        /// <exception cref = "ArgumentNullException">
+        ///   <paramref name = "deleg" /> is a null reference.
+        /// </exception>
+        public DelegateFunctor(Delegate deleg, bool unwrapExceptions)
+            : this(deleg)
+        {
+            _unwrapExceptions = unwrapExceptions;
+        }
+
+        /// <summary>
+        ///   Creates a new <see cref = "DelegateFunctor" /> from the specified delegate with a custom name and specifies how exceptions thrown by
+        ///   the delegate are reported.
+        /// </summary>
+        /// <param name = "deleg">A delegate instance to encapsulate.</param>
+        /// <param name = "name">A reference to a string that will represent the created instance.</param>
+        /// <param name = "unwrapExceptions">
+        ///   <c>true</c> to let exceptions thrown by the delegate reach the caller as they are; <c>false</c> to have them wrapped in
+        ///   a <see cref = "TargetInvocationException" />.
+        /// </param>
+        /// <exception cref = "ArgumentNullException">
+        ///   <paramref name = "deleg" /> or <paramref name = "name" /> is a null reference.
+        /// </exception>
+        public DelegateFunctor(Delegate deleg, string name, bool unwrapExceptions)
+            : this(deleg, name)
+        {
+            _unwrapExceptions = unwrapExceptions;
+        }
+
+        /// <summary>
         ///   Evaluates the functor encapsulating the specified instance of a <see cref = "Delegate" /> type
         ///   by invoking it with the specified arguments.
         /// </summary>
         /// <param name = "arguments">An array of arguments with which the encapsulated instance of the delegate will be evaluated.</param>
         /// <returns>Returns the result of the encapsulated delegate evaluation.</returns>
+        /// <exception cref = "TargetInvocationException">
+        ///   The delegate threw an exception and this instance was not created to unwrap exceptions. If it was, the delegate's own exception is
+        ///   thrown instead, and its type alone no longer tells it apart from an error caused by mismatched arguments.
+        /// </exception>
         public object Execute(object[] arguments)
         {
             // DynamicInvoke is late-bound: a wrong argument count or type throws at run time. An
             // exception thrown by the delegate arrives wrapped in TargetInvocationException.
-            object returnValue = _delegate.DynamicInvoke(arguments);
-            return returnValue;
+            if (!_unwrapExceptions) return _delegate.DynamicInvoke(arguments);
+
+            try
+            {
+                return _delegate.DynamicInvoke(arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Removes only the layer added by DynamicInvoke and keeps the original stack trace.
+                if (e.InnerException != null) ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         ///   Compares this instance with the specified object and determines whether these two objects are equal. Two objects are considered equal if they are
         ///   instances of <see cref = "DelegateFunctor" /> type and they encapsulate instances of delegates that are equal (specifically, their
-        ///   <see cref = "Object.Equals(object,object)" /> method returns <c>true</c>.
+        ///   <see cref = "Object.Equals(object,object)" /> method returns <c>true</c>) and they report exceptions thrown by the delegate in the same way.
         /// </summary>
         /// <param name = "obj">An object to compare against.</param>
         /// <returns>
-        ///   <para>Returns <c>true</c> if the execution of this method determines that the specified object is equal to this instance, i.e. its encapsulated delegate instance is equal the the encapsulated delegate instance of the current instance.</para>
+        ///   <para>Returns <c>true</c> if the execution of this method determines that the specified object is equal to this instance, i.e. its encapsulated delegate instance is equal to the encapsulated delegate instance of the current instance and both report exceptions in the same way.</para>
         ///   <para>
         ///     Returns <c>false</c> if one of the following conditions are met:
         ///   </para>
@@ -91,7 +149,7 @@
         ///         <description>the specified object is not of the same type as the current instance</description>
         ///       </item>
         ///       <item>
-        ///         <description>the execution of this method determines that the specified object is not equal to this instance, i.e. its encapsulated delegate instance is not equal the the encapsulated delegate instance of the current instance.</description>
+        ///         <description>the execution of this method determines that the specified object is not equal to this instance, i.e. its encapsulated delegate instance is not equal to the encapsulated delegate instance of the current instance, or the two report exceptions differently.</description>
         ///       </item>
         ///     </list>
         ///   </para>
@@ -106,7 +164,9 @@
             DelegateFunctor other = (DelegateFunctor) obj;
             // Delegate equality compares target and method. Two lambdas with identical bodies are
             // still distinct delegates.
-            bool areEqual = Equals(_delegate, other._delegate);
+            // Unlike the name, the exception option changes what Execute does, so it has to match.
+            bool areEqual = Equals(_delegate, other._delegate)
+                && _unwrapExceptions == other._unwrapExceptions;
 
             return areEqual;
         }
